The terminal client does more work than it needs to on every exchange. Reading a reply walks each received byte one at a time, even though a frame can hold up to 1 MiB, and then copies the whole collected body once more before decoding it. Building a request first joins the framing characters and the XML into a new string, then encodes that string. Parsing the reply searches the header from the start for each of the roughly thirty fields it reads. The bytes sent, the text returned and every result and error should stay exactly as they are.

Every purchase, refund, status query, settlement, batch report and cancel passes through the same three steps: SendAsync frames and encodes the request, ReadUntilEtxAsync collects the reply frame, and ParseResponse turns the header into an SbgPosResult. None of them is expensive for a small reply, but all of them do avoidable work that grows with the size of the message, and the reply side in particular is written so that its cost rises byte by byte up to the 1 MiB cap in MaxResponseBytes.

On the request side, SendAsync builds `Stx + xml + Etx` as a new string and then calls Encoding.UTF8.GetBytes on it. That allocates and copies the whole XML once as characters before encoding it. STX and ETX are 0x02 and 0x03, which are single bytes in UTF-8, so the frame can be produced directly: ask UTF8 for the byte count of the XML, allocate two more bytes, put 0x02 at index 0, encode the XML starting at index 1, and put 0x03 in the last slot. For a settlement request whose XML encodes to n bytes, the present code makes a string of the XML's length plus two characters and then an array of n + 2 bytes; the new code makes only the n + 2 byte array, and its contents are identical: 0x02, the same UTF-8 bytes of the XML, 0x03. The XML always ends with the closing Message tag, so there is no trailing surrogate that the concatenation could have paired with anything, and the encoded bytes cannot differ.

ReadUntilEtxAsync is the real hot loop. After each read it runs a for loop over every byte, checking the started flag, comparing with STX or ETX, checking collected.Length against MaxResponseBytes and calling collected.WriteByte. A full 4096-byte read therefore costs 4096 branches and 4096 single-byte writes into the MemoryStream. When ETX arrives it then calls collected.ToArray(), which copies the entire body into a fresh array purely so Encoding.UTF8.GetString can decode it.

I want each read to be handled as runs instead. Before the frame starts, a span IndexOf for STX finds where it begins, and everything up to and including it is dropped. Once started, an IndexOf for ETX tells me how much of the read belongs to the body; that whole run goes into the MemoryStream with one Write call. If ETX was found, the frame is complete. For decoding, the MemoryStream here is created with its default constructor, so GetBuffer is permitted, and decoding GetBuffer from 0 to collected.Length reads the same bytes that ToArray would have copied, without the copy.

The scanning has to live in a small synchronous helper rather than inline. ReadUntilEtxAsync is async and awaits ReadAsync inside the loop, and a Span local cannot be declared in such a method on the language versions this project likely targets. Passing `buffer.AsSpan(0, read)` as an argument is fine because it is a temporary that never crosses an await, and passing `started` by ref to a synchronous method is also allowed. So the helper takes the span of the current read, the MemoryStream and the started flag, and returns true once ETX has been reached. The loop then either continues to the next read or decodes and returns.

The framing rules must come out unchanged. Bytes before the first STX are ignored, as before, including any ETX that shows up before STX, because the ETX search only starts after the STX position. Once the frame has started, STX is no longer searched for, so a second STX inside the frame is still kept as data. Anything after ETX in the same read is ignored, as the existing comment says. End of stream before ETX still throws the same IOException from the loop, and an empty or whitespace-only body still throws "Terminal returned an empty response." after trimming.

The size cap needs care because the check moves from per byte to per run. Today a data byte is refused when collected.Length is already at or above MaxResponseBytes, which means the body may hold exactly 1,048,576 bytes and the 1,048,577th data byte throws. The helper checks collected.Length plus the run length against MaxResponseBytes with a strict greater-than. A body of exactly 1,048,576 bytes followed by ETX passes, both now and after the change; one more byte makes the sum exceed the cap and throws the same "exceeded the permitted size" message. If ETX sits at the very start of a read after a full body, the run is empty and the frame completes, just as the old loop reached ETX without writing anything.

A concrete case: a read containing two keepalive bytes 0x00 0x00, then 0x02, a 300-byte XML body, 0x03 and a stray byte. The old code loops over the first 304 bytes, stopping at ETX, writes 300 of them individually and copies 300 bytes into a new array before decoding. The new code runs two IndexOf searches, writes the 300 bytes in one call and decodes them in place. The returned string is the same trimmed XML.

ParseResponse has a smaller cost of the same kind. The local Get function calls header.Element(name) for each of roughly thirty fields, and each call scans the header's children from the start. I will walk header.Elements() once into a dictionary keyed by XName, keeping only the first element of each name through TryAdd. That matches Element, which also returns the first match. XName instances are atomized, so lookups with a plain string converted to XName find exactly the elements that Element would have found, namespaced ones included or excluded in the same way. Get keeps returning the trimmed value or an empty string, and BATCH_REPORT is looked up through the same dictionary, still yielding null when it is absent so the existing branch that builds batchReportText is untouched.

I am not switching to ArrayPool for the 4096-byte read buffer or parsing XML straight from bytes. The first saves one small allocation per exchange, and the second would change where trimming and the empty-response check happen. Neither addresses the per-byte loop or the repeated copies that actually grow with message size. The public API, SbgPosResult and the callers in the bridge server that await these methods need nothing.

Tests should pin down the unchanged behaviour. A reply split across several reads, with a multi-byte UTF-8 character straddling a read boundary, should still decode correctly. Leading garbage, an ETX before STX, a second STX inside the frame and trailing bytes after ETX should each give the same result as today. A body of exactly MaxResponseBytes should be accepted and one byte more rejected. A header with a duplicated RESULT element should still report the first one, and the request bytes for a purchase should start with 0x02, end with 0x03 and hold the XML's UTF-8 bytes in between.

@@ -145,9 +145,13 @@
         }
         try
         {
-        // The frame is STX, then the XML, then ETX, encoded as UTF-8.
-        var request = Stx + xml + Etx;
-        var requestBytes = Encoding.UTF8.GetBytes(request);
+        // The frame is STX, then the XML, then ETX, encoded as UTF-8. STX and ETX are single bytes
+        // in UTF-8, so the XML is encoded straight into the middle of the frame without building a
+        // concatenated string first.
+        var requestBytes = new byte[Encoding.UTF8.GetByteCount(xml) + 2];
+        requestBytes[0] = (byte)Stx;
+        Encoding.UTF8.GetBytes(xml, 0, xml.Length, requestBytes, 1);
+        requestBytes[^1] = (byte)Etx;
 
         using TcpClient client = new() { NoDelay = true };
         using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -211,7 +215,8 @@
     {
         // Bytes before the first STX are discarded. Bytes after ETX in the same read are dropped,
         // since each connection carries a single exchange. A second STX inside a frame is kept as
-        // data.
+        // data. Each read is searched for the framing bytes and copied as whole runs rather than
+        // one byte at a time.
         var buffer = new byte[4096];
         using var collected = new MemoryStream();
         var started = false;
@@ -222,32 +227,39 @@
             // End of stream before ETX is an error, even when part of a frame has arrived.
             if (read <= 0) throw new IOException("Terminal response ended before ETX was received.");
 
-            for (var i = 0; i < read; i++)
-            {
-                var value = buffer[i];
-                if (!started)
-                {
-                    // Tolerate terminal keepalives / stray bytes until the transaction frame begins.
-                    if (value == (byte)Stx)
-                    {
-                        started = true;
-                    }
-                    continue;
-                }
-
-                if (value == (byte)Etx)
-                {
-                    // Decoding waits until the whole frame is in, so a multi-byte UTF-8 character
-                    // split across reads stays intact.
-                    var text = Encoding.UTF8.GetString(collected.ToArray()).Trim();
-                    if (string.IsNullOrWhiteSpace(text)) throw new IOException("Terminal returned an empty response.");
-                    return text;
-                }
-
-                if (collected.Length >= MaxResponseBytes) throw new IOException("Terminal response exceeded the permitted size.");
-                collected.WriteByte(value);
-            }
-        }
+            if (!AppendFrameBytes(buffer.AsSpan(0, read), collected, ref started)) continue;
+
+            // Decoding waits until the whole frame is in, so a multi-byte UTF-8 character split
+            // across reads stays intact. The stream's own buffer is decoded in place instead of
+            // being copied out first.
+            var text = Encoding.UTF8.GetString(collected.GetBuffer(), 0, (int)collected.Length).Trim();
+            if (string.IsNullOrWhiteSpace(text)) throw new IOException("Terminal returned an empty response.");
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Appends the frame bytes found in one read to the collected body. Returns true once ETX is
+    /// reached; anything after it in the same read is ignored.
+    /// </summary>
+    static bool AppendFrameBytes(ReadOnlySpan<byte> chunk, MemoryStream collected, ref bool started)
+    {
+        if (!started)
+        {
+            // Tolerate terminal keepalives / stray bytes until the transaction frame begins.
+            var stxIndex = chunk.IndexOf((byte)Stx);
+            if (stxIndex < 0) return false;
+            started = true;
+            chunk = chunk[(stxIndex + 1)..];
+        }
+
+        var etxIndex = chunk.IndexOf((byte)Etx);
+        var body = etxIndex < 0 ? chunk : chunk[..etxIndex];
+        // The cap is checked against the whole run, so the frame body still holds at most
+        // MaxResponseBytes bytes before the response is refused.
+        if (collected.Length + body.Length > MaxResponseBytes) throw new IOException("Terminal response exceeded the permitted size.");
+        collected.Write(body);
+        return etxIndex >= 0;
     }
 
     static SbgPosResult ParseResponse(string operation, string xml)
@@ -266,11 +278,16 @@
         var document = XDocument.Load(reader, LoadOptions.None);
         // Fields are read from Header, not Body. A missing field reads as an empty string.
         var header = document.Root?.Element("Header") ?? throw new XmlException("Terminal response did not contain a Header element.");
-        string Get(string name) => header.Element(name)?.Value?.Trim() ?? "";
+        // Header children are indexed once, keeping the first element of each name as Element()
+        // would, so each field lookup below does not rescan the whole header.
+        var fields = new Dictionary<XName, XElement>();
+        foreach (var child in header.Elements())
+            fields.TryAdd(child.Name, child);
+        string Get(string name) => fields.TryGetValue(name, out var field) ? field.Value.Trim() : "";
 
         // The report is made of the trimmed, non-blank values of BATCH_REPORT's child elements,
         // joined with newlines.
-        var batchReport = header.Element("BATCH_REPORT");
+        XElement? batchReport = fields.TryGetValue("BATCH_REPORT", out var batchReportElement) ? batchReportElement : null;
         var batchReportText = batchReport is null
             ? ""
             : string.Join(Environment.NewLine, batchReport.Elements()
